UITableView has no way to bring a particular item into view. A caller who wants to open a list at the newest achievement or the equipped weapon has to work out the content position by hand, repeating layout rules that belong to the table.

Please let callers ask for an item with ScrollToIndex, choosing whether it rests at the start, middle or end of the view, and either jumping there or gliding over a given time. The view must never overshoot the content, user dragging or wheel input should end a glide, and an invalid index should do nothing. Existing callers must behave as before.

The table moves today only when something outside it moves the content. LateUpdate waits for _isDirty and then computes the visible range, and the comment on that flag names just two sources for it, Reload and scroll events. Nothing here starts from an item index and ends at a scroll position, so "show me item 20" is a question the table cannot answer.

A caller can reach the content through scrollRect and set anchoredPosition itself, but then it needs the padding, the cell size, the spacing, the number of slots per line, the scroll direction and the sign convention of each axis. All of that is the table's own knowledge. The two pages that use it, the achievement page and the weapon preview page, assign CellTotalOfTable and CellRefreshWithIndex and call Reload, and I want a jump to an item to be about as simple as that.

I settle on one public method, ScrollToIndex, taking an index, an alignment and a duration. For the alignment I reuse CellAlign, whose LeftOrTop, Center and RightOrBot already carry the meaning I need along the scroll axis. A second enum with start, middle and end would say the same thing twice. The defaults are LeftOrTop and zero seconds, so the shortest call is an immediate jump.

The position itself comes from CalcCellPosition, which ends by returning the x and y of a cell. Reusing it means the scroll target cannot drift away from where cells are actually placed. I turn the result into a distance from the content's leading edge, so horizontal uses x as it stands and vertical uses minus y. After that both directions share the same arithmetic, and only reading or writing the content's anchoredPosition needs to know the sign again.

For the resting place I keep the padding as a margin. With LeftOrTop I subtract the leading padding, so asking for an item in the first line lands at 0 and not slightly past it with the padding cut off. With RightOrBot I add the trailing padding for the same reason. Center ignores padding and puts the middle of the cell on the middle of the view.

Take a vertical table whose view is 300 high and whose content is 1120 high, with padding of 10 at top and bottom and cells 100 high. Suppose an item's top lies 670 below the top of the content. Today the content stays wherever it is, say at 0, and the item is out of sight until the player scrolls. With the new method LeftOrTop gives 660, Center gives 670 + 50 - 150 = 570, and RightOrBot gives 670 + 100 + 10 - 300 = 480.

The ends need a clamp. In the same table, an item whose top is at 1000 would give 990 for LeftOrTop, but the content can only travel 1120 - 300 = 820. Without a limit the view would show empty space and an elastic ScrollRect would pull it back, which looks like a glitch. I clamp between 0 and the content length minus the view length, and hold that upper limit at 0 or more in case the content is ever the shorter of the two. An item near the end is then in view, though not at the requested edge.

For the glide I considered a coroutine, but LateUpdate is already the one place where the visibility pass happens. If I advance the glide there, just before the _isDirty check, the move and the placement of cells fall in the same frame. A coroutine would be a second clock to start, stop and keep in order with that pass. A boolean and four floats are enough state: start, end, duration and elapsed time.

I interpolate with Mathf.SmoothStep between the two distances. Gliding from 0 to 660 over 0.5 seconds, the content stands at 330 after 0.25 seconds and at exactly 660 once the elapsed time reaches the duration, because the rate is clamped to 1. I count time with Time.unscaledDeltaTime, since these tables sit in menu pages and a menu may well be open while the game's time scale is zero.

The glide must not fight the player. ScrollRect handles drag and wheel events on its own object, and RequireComponent puts a ScrollRect on the same object as this class, so implementing IBeginDragHandler and IScrollHandler here should give me the same events alongside it. Both handlers only clear the glide flag, so the order in which the two components are called does not matter. A scrollbar on a separate object would not reach these handlers; a glide would carry on through that, and I accept it because it ends by itself.

Leftover inertia is the other source of interference. If the list is still coasting when a jump is asked for, the remaining velocity would carry it off the target. Every position I write therefore goes through one helper that also calls scrollRect.StopMovement, and the same helper sets _isDirty. I mark the table dirty there myself instead of trusting that ScrollRect raises its change event before the pass runs.

Reload needs a rule as well. A glide holds a target computed from the old item count, and the new content may be shorter. Reset already clears the count and the visible ranges, so it is the natural place to drop the glide too. A caller who wants to open a list at an item calls Reload first and ScrollToIndex second; the content size should be up to date by then, as Reload probably sizes it directly.

An index below zero or at or beyond _cellTotal does nothing, which also covers a table that has not been loaded or is empty. I also return when numPerRowOrCol is zero, because CalcCellPosition probably divides by it. I prefer ignoring a bad index to clamping it, since a clamp would scroll to an item nobody asked for. Such a call leaves a running glide alone.

Tests should pin the three alignments with the numbers above, the clamp at 820, and a horizontal table where the content's x becomes the negative of the distance. They should also check that an index of -1 or equal to the total leaves the content still, that a zero duration moves it within the call, and that a drag, a wheel turn or a Reload in mid-glide stops it. Pages that never call the method never set the glide flag, so LateUpdate goes straight to the _isDirty check for them as it does now. Two comments have to follow: the one on _isDirty, which would otherwise list its sources incompletely, and the header, which should mention the new entry point.

@@ -6,6 +6,8 @@
  * frame, and RefreshVisibleCell compares it with the previous range: it pools the cells that left
  * and places, positions and refreshes the cells that entered. Items fill numPerRowOrCol slots
  * across the scroll axis, laid out from the content's top-left corner.
+ * ScrollToIndex brings a chosen item into view, either at once or as a timed glide that LateUpdate
+ * advances just before the visibility pass.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,7 @@
 [RequireComponent(typeof(ScrollRect))]
 [RequireComponent(typeof(Mask))]
 [RequireComponent(typeof(Image))]
-public class UITableView : MonoBehaviour
+public class UITableView : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
     public ScrollRect scrollRect;
     [Tooltip("UITableView RectTransform")]
@@ -44,10 +46,21 @@
     int _cellTotal;
     float _cellAlignOffset;
     /// <summary>
-    /// Set by Reload and by scroll events and cleared in LateUpdate, so several scroll events in
-    /// one frame cause a single visibility pass.
+    /// Set by Reload, by scroll events and by every move made for ScrollToIndex, and cleared in
+    /// LateUpdate, so several scroll events in one frame cause a single visibility pass.
     /// </summary>
     bool _isDirty;
+    /// <summary>
+    /// True while a timed ScrollToIndex is under way. User input and Reload end it early.
+    /// </summary>
+    bool _isScrolling;
+    /// <summary>
+    /// Start and end of the glide, as distances from the content's left or top edge.
+    /// </summary>
+    float _scrollFrom;
+    float _scrollTo;
+    float _scrollDuration;
+    float _scrollElapsed;
     /// <summary>
     /// Range of item indices that currently own cells, held as a start index and a count.
     /// </summary>
@@ -70,6 +83,10 @@
 
     void LateUpdate()
     {
+        // The glide moves the content first, so the cells it uncovers are placed in this same frame.
+        if (_isScrolling)
+            StepScroll();
+
         if (_isDirty)
         {
             _newVisibleRange = CalcVisibleRange();
@@ -108,8 +125,38 @@
         _isDirty = true;
     }
 
+    /// <summary>
+    /// Scrolls so that the given item comes into view. Call it after Reload; an index outside the
+    /// loaded items is ignored.
+    /// </summary>
+    /// <param name="index">Item index, as passed to CellRefreshWithIndex.</param>
+    /// <param name="align">Where the item rests along the scroll axis. Items near either end may
+    /// rest elsewhere, because the view never leaves the content.</param>
+    /// <param name="duration">Length of the glide in seconds; zero or less jumps at once.</param>
+    public void ScrollToIndex(int index, CellAlign align = CellAlign.LeftOrTop, float duration = 0)
+    {
+        if (index < 0 || index >= _cellTotal || numPerRowOrCol == 0)
+            return;
+
+        float target = CalcScrollOffset(index, align);
+        if (duration <= 0)
+        {
+            _isScrolling = false;
+            SetScrollOffset(target);
+            return;
+        }
+
+        _scrollFrom = GetScrollOffset();
+        _scrollTo = target;
+        _scrollDuration = duration;
+        _scrollElapsed = 0;
+        _isScrolling = true;
+    }
+
     void Reset()
     {
+        // A glide aims at a position in the old layout, so it does not outlive a reload.
+        _isScrolling = false;
         _cellTotal = 0;
         _curVisibleRange = new Range(0, 0);
         _newVisibleRange = new Range(0, 0);
@@ -300,6 +347,57 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Computes how far the content has to be scrolled for an item to rest at the given alignment.
+    /// The padding is kept as a margin at the edges, so the first line at LeftOrTop yields 0. The
+    /// result is limited to the distance the content can really travel.
+    /// </summary>
+    float CalcScrollOffset(int tag, CellAlign align)
+    {
+        Vector2 cellPos = CalcCellPosition(tag);
+        float cellFrom = 0;
+        float cellLength = 0;
+        float viewLength = 0;
+        float contentLength = 0;
+        float paddingFrom = 0;
+        float paddingTo = 0;
+        if (scrollRect.horizontal == true)
+        {
+            cellFrom = cellPos.x;
+            cellLength = cellSize.x;
+            viewLength = rectTransform.rect.width;
+            contentLength = scrollRect.content.rect.width;
+            paddingFrom = padding.Left;
+            paddingTo = padding.Right;
+        }
+        else
+        {
+            // Cell y values run negative downwards; the offset counts downwards as positive.
+            cellFrom = -cellPos.y;
+            cellLength = cellSize.y;
+            viewLength = rectTransform.rect.height;
+            contentLength = scrollRect.content.rect.height;
+            paddingFrom = padding.Top;
+            paddingTo = padding.Bottom;
+        }
+
+        float offset = 0;
+        switch (align)
+        {
+            case CellAlign.LeftOrTop:
+                offset = cellFrom - paddingFrom;
+                break;
+            case CellAlign.Center:
+                offset = cellFrom + cellLength / 2 - viewLength / 2;
+                break;
+            case CellAlign.RightOrBot:
+                offset = cellFrom + cellLength + paddingTo - viewLength;
+                break;
+        }
+
+        return Mathf.Clamp(offset, 0, Mathf.Max(contentLength - viewLength, 0));
+    }
+
     UITableCell RemoveReuseCell()
     {
         UITableCell cell = null;
@@ -366,6 +464,46 @@
             cell = cellObj.GetComponent<UITableCell>();
         }
         return cell;
+    }
+
+    void StepScroll()
+    {
+        // Unscaled time keeps the glide running in menus that pause the game.
+        _scrollElapsed += Time.unscaledDeltaTime;
+        float rate = Mathf.Clamp01(_scrollElapsed / _scrollDuration);
+        SetScrollOffset(Mathf.SmoothStep(_scrollFrom, _scrollTo, rate));
+        if (rate >= 1)
+            _isScrolling = false;
+    }
+
+    float GetScrollOffset()
+    {
+        Vector2 pos = scrollRect.content.anchoredPosition;
+        return scrollRect.horizontal ? -pos.x : pos.y;
+    }
+
+    void SetScrollOffset(float offset)
+    {
+        // Leftover inertia would carry the content away from the requested position.
+        scrollRect.StopMovement();
+        Vector2 pos = scrollRect.content.anchoredPosition;
+        if (scrollRect.horizontal == true)
+            pos.x = -offset;
+        else
+            pos.y = offset;
+        scrollRect.content.anchoredPosition = pos;
+        _isDirty = true;
+    }
+
+    // The ScrollRect on this object handles the same events; here they only end a running glide.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _isScrolling = false;
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        _isScrolling = false;
     }
 
     void OnScrolling(Vector2 scrollRate)
